The resource paths for physical disks, virtual volumes, storage pools and storage volumes ignore the node id that callers supply. Asking for the disks of node "n1" gives the same path as asking for disks in general, so a link built from it does not say which node it belongs to. Network adapters already carry the node in the path.

These four types should follow the same shape. Without a node id, the general path must stay as it is today. A null or blank id should also give the general path, for network adapters too, never one with an empty segment.

The branches for `PhysicalDisk`, `VirtualVolume` and `StoragePool` each assign a fixed string and return it, and the `StorageVolume` branch returns its literal directly. None of them looks at `param`. The `NetworkAdapter` branch right after the pools does: when there is a first parameter it builds a path with that value between `nodes` and `networks`. So resources that all sit under the same nodes prefix are treated in two different ways, and the first four silently drop what they are given.

That matters because the id really is supplied. The controllers for disks, pools, virtual disks and volumes all call `GetResourceId` with a `nodeId`, and the disks controller stores the result in a variable called `selfLink`. A self link that is identical for every node is wrong for its purpose. Because the method takes `params object[]`, the ignored argument raises no compiler complaint and no exception, which is probably why it is easy to overlook.

With concrete values: `PhysicalDisk` with "n1" gives `/api/v1/storage/nodes/disks` under the present lines, and so does "n2". Under the new lines they give `/api/v1/storage/nodes/n1/disks` and `/api/v1/storage/nodes/n2/disks`. `StorageVolume` with "n1" moves from `/api/v1/storage/nodes/volume` to `/api/v1/storage/nodes/n1/volume`. I keep the singular `volume` segment as it stands, since the fault is the lost id and not the wording of the path.

The shape to follow is the one the network branch already uses, with the node in the middle. Appending the id at the end would be simpler, but `/api/v1/storage/nodes/disks/n1` reads as a disk called n1 rather than the disks of node n1. The nodes path in the summary example, `/api/v1/storage/nodes/n1`, also puts the id directly after `nodes`, so the middle position extends that path naturally.

I could copy the `param != null && param.Length > 0` check into four more branches, but then the same rule would exist five times, and the drift between branches is the very cause of this problem. One private helper that takes the last segment and the parameter array keeps the rule in a single place. The network branch goes through it as well; leaving it out would keep a second version of the same logic beside the first. The comment above that branch then has nothing special left to explain, so its content moves to the helper's description.

The edge case to watch is a null or blank id. A controller whose `nodeId` is a null string hands over an array with one null element, so a length check alone passes and the interpolation yields `/api/v1/storage/nodes//disks`. Today such a call gets the clean general path, so copying the network check as it is would make that case worse. The helper therefore formats the value first and falls back to the general path when the text is null, empty or white space. For network adapters this is a small visible change: a null element currently gives `/api/v1/storage/nodes//networks` and will give `/api/v1/storage/nodes/networks`. The network controller passes no parameter for `NetworkAdapter`, so its result stays the same.

The effect outside this class is that callers passing a real node id receive a different string for the four types. That is the purpose, but it still has to be checked whether any client compares these links literally, and whether the routes of the controllers accept the node in that position. No signature changes, so every call keeps compiling, and calls without parameters return the same text as before.

A test should pin down, for each of the five types, the path with no parameter, with "n1", and with a null and a blank element. Two different node ids giving two different disk paths is the assertion that fails today. One case with a non-string id, such as the integer 7, is worth having too, because the parameter is an `object` and is formatted as text, so the disks path should contain `/7/`.

@@ -30,8 +30,8 @@
 
     /// <summary>
     /// Example: StorageNode with "n1" gives "/api/v1/storage/nodes/n1", and with no parameters
-    /// "/api/v1/storage/nodes". A null resourceType throws a NullReferenceException at the first
-    /// comparison.
+    /// "/api/v1/storage/nodes". PhysicalDisk with "n1" gives "/api/v1/storage/nodes/n1/disks".
+    /// A null resourceType throws a NullReferenceException at the first comparison.
     /// </summary>
     public static string GetResourceId(Type resourceType, params object[] param)
     {
@@ -104,35 +104,22 @@
 
         if (EqualsTypes(resourceType, typeof(PhysicalDisk)))
         {
-            result = "/api/v1/storage/nodes/disks";
-
-            return result;
+            return GetNodeResourceId("disks", param);
         }
 
         if (EqualsTypes(resourceType, typeof(VirtualVolume)))
         {
-            result = "/api/v1/storage/nodes/virtual_volumes";
-
-            return result;
+            return GetNodeResourceId("virtual_volumes", param);
         }
 
         if (EqualsTypes(resourceType, typeof(StoragePool)))
         {
-            result = "/api/v1/storage/nodes/pools";
-
-            return result;
+            return GetNodeResourceId("pools", param);
         }
 
-        // Here the parameter goes in the middle. Node "n1" gives
-        // "/api/v1/storage/nodes/n1/networks", while no parameter gives the flat networks path.
         if (EqualsTypes(resourceType, typeof(RENVITEC.InterfaceProvider.Rest.Api.Models.Network.NetworkAdapter)))
         {
-            result = "/api/v1/storage/nodes/networks";
-            if(param != null && param.Length > 0)
-            {
-                result = $"/api/v1/storage/nodes/{param[0]}/networks";
-            }
-            return result;
+            return GetNodeResourceId("networks", param);
         }
 
         // With an id the path becomes "/api/v1/account/users/{id}"; without one it is the user
@@ -148,7 +135,7 @@
         }
         
         if(EqualsTypes(resourceType, typeof(StorageVolume)))
-            return "/api/v1/storage/nodes/volume";
+            return GetNodeResourceId("volume", param);
 
         if(EqualsTypes(resourceType, typeof(AlertModel)))
             return "/api/v1/alerts";
@@ -167,4 +154,24 @@
     {
         return sourceType.Equals(targetType);
     }
+
+    /// <summary>
+    /// Builds the path of a resource that belongs to a storage node. The node id goes in the
+    /// middle: "disks" with node "n1" gives "/api/v1/storage/nodes/n1/disks". Without an id, or
+    /// with a null or blank one, the flat path "/api/v1/storage/nodes/disks" is returned.
+    /// </summary>
+    private static string GetNodeResourceId(string resourceName, object[] param)
+    {
+        if (param != null && param.Length > 0)
+        {
+            var nodeId = $"{param[0]}";
+
+            if (!string.IsNullOrWhiteSpace(nodeId))
+            {
+                return $"/api/v1/storage/nodes/{nodeId}/{resourceName}";
+            }
+        }
+
+        return $"/api/v1/storage/nodes/{resourceName}";
+    }
 }
